With UseFloatParams on, a pin whose own scale changes only its value type can be created with the wrong type. If neither the module type nor any scale states a pin kind, a pin switched to Boolean on an otherwise numeric module still becomes float, and a pin switched to a number on a Boolean module is not made float. Such a pin should count as discrete or analog according to the value type it actually ends up with. Kinds that are stated explicitly must keep their precedence, and the module-wide kind reported to other code must not change.

The fault is in when the pin kind gets inferred. CurrentModulePinType starts from the kind on the module type, lets the module scale override it, and if the result is still Unknown, it guesses: Boolean means Discrete, anything else means Analog. As an answer about the whole module that is sensible. CreatePinMap, however, uses the same answer as the starting point for every single pin, and by then the guess can no longer be told apart from a kind somebody chose.

Each pin then gets its own scale applied on top. The value type can be replaced by the one the pin scale names, but if that scale leaves its kind Unknown, the pin keeps the kind it started with. When that starting kind was only a guess from the module-wide value type, it now describes a value type the pin no longer has. The check that follows, UseFloatParams together with Analog, acts on the stale guess.

Take a module type with kind Unknown and value type Int16, no module scale, UseFloatParams on, and a pin scale that sets Boolean and leaves its kind Unknown. Today CurrentModulePinType returns Analog, the pin's value type becomes Boolean, and the float rule then turns it into float. The user asked for a Boolean pin on that channel and gets a float one. If the kind is inferred after the pin scale, the pin is still Unknown when it has become Boolean, resolves to Discrete, and stays Boolean.

The mirror case fails as well. With a module type of kind Unknown and value type Boolean, and a pin scale that sets Int16 without a kind, the pin starts as Discrete today, so the float rule skips it and it stays Int16 even though UseFloatParams is on. Inferred late, the kind is Analog and the pin becomes float, like any other analog pin on a module with that option.

So what CreatePinMap needs is the kind as the type and the module scale state it, with Unknown left standing. I put that in a private property, DeclaredModulePinType, and move the guess into a small static method, ResolvePinKind, which takes a stated kind and a value type. The loop starts each pin from the declared kind and calls ResolvePinKind once the pin scale has been applied, just before the float test. The rule for Boolean versus everything else stays in one place.

One alternative is to leave CurrentModulePinType as the starting point and re-infer the kind inside the loop whenever a pin scale names a value type but no kind. That goes wrong when the module type explicitly says Analog: a pin scale with only Boolean would flip the pin to Discrete and override a deliberate choice. To avoid that, the loop would have to know whether the module kind was stated or guessed, which is precisely the distinction DeclaredModulePinType keeps.

Another is to test for Boolean directly in the float condition. That would cover the first example but not the second, because a numeric pin on a Boolean module would still carry Discrete. It would also alter pins that are explicitly Analog yet Boolean, which become float today. I want those left as they are, since the comment above the float rule says float wins over any value type set by a scale for analog pins.

CurrentModulePinType has to keep its meaning. The module configuration takes its pin type from it, and other code compares it with ModulePinType.Analog, so it must never begin returning Unknown. It therefore returns ResolvePinKind applied to the declared kind and CurrentPinValueType. That property already supplies CreatePinMap with the module-wide value type and should follow the same type-then-module-scale rule as the local variable it replaces here; I still have to check that the two agree when a module scale sets only a value type.

The precedence among stated kinds does not move. A module scale that sets a kind still beats the type, and a pin scale that sets one should still beat both, as the comment in the loop describes with its Analog and Discrete example. ResolvePinKind returns any kind other than Unknown untouched, so it cannot disturb those cases. A pin without a scale of its own starts from the same declared kind and module-wide value type that CurrentModulePinType resolves, so it ends up with the same kind as now.

There is a visible effect on existing projects. Modules with UseFloatParams on, no stated pin kind, and pin scales that switch the value type from Boolean to another type or the other way round without a kind will get different pin types the next time their pin map is built. That is the purpose of the change, but links attached to those pins may need checking, since a channel that used to be float becomes Boolean, or an integer one becomes float. With UseFloatParams off, the float test fails whatever the kind is, so I expect no difference there.

The file header also needs a small correction. It says that kind and value type start from the type and are overridden by scales, but it never mentions that a kind nobody sets is worked out from the value type. Since the moment of that step is what goes wrong here, I state it there: it happens after the scales and before the float rule. The rest of that sentence still holds.

Tests should build the map with UseFloatParams on and check the type of the affected pin. The two examples above pin down the fix: Int16 with a Boolean pin scale gives Boolean, and Boolean with an Int16 pin scale gives float. A third case should declare the module type Analog and give a pin scale only Boolean, expecting float, so that explicit kinds are shown to win. A last check should confirm that CurrentModulePinType gives Discrete for a Boolean module and Analog for an Int16 one when no kind is stated, whatever the individual pins do.

@@ -1,8 +1,10 @@
 /*
  * A module instance whose pins come from a SimpleModuleType: PinCount pins with IDs 1 to PinCount,
  * plus a Boolean fault pin with ID 1000. Each pin's kind and value type start from the type. A
- * module-wide scale can override them, then a per-pin scale, and when UseFloatParams is on, analog
- * pins become float. Setting the module scale, a pin scale or UseFloatParams asks the host to
+ * module-wide scale can override them, then a per-pin scale. A kind that none of them sets follows
+ * from the value type the pin has after the scales: Boolean is discrete, anything else is analog.
+ * Then, when UseFloatParams is on, analog pins become float. Setting the
+ * module scale, a pin scale or UseFloatParams asks the host to
  * recreate the pin map. The class also decides which property pages appear: the scale page only
  * when the type has scales, and neither the scale page nor the properties page for the fault pin.
  */
@@ -90,28 +92,8 @@
 		{
 			get
 			{
-				ModulePinType retVal = ThisType.ModulePinType;
-				Type valueType = TypeHlp.StringToType(ThisType.PinValueType);
-				ModuleScale scale = CurrentModuleScale;
-				// A module scale overrides the type's pin kind and value type only where the scale
-				// sets them.
-				if (scale != ModuleScale.ScaleNotDefined)
-				{
-					if (scale.ModulePinType != ModulePinType.Unknown)
-						retVal = scale.ModulePinType;
-					if (scale.PinValueType != null)
-						valueType = TypeHlp.StringToType(scale.PinValueType);
-				}
-
-				// If no kind is set anywhere, Boolean pins count as discrete and every other value
-				// type as analog.
-				if (retVal == ModulePinType.Unknown)
-					if (valueType == typeof(Boolean))
-						retVal = ModulePinType.Discrete;
-					else
-						retVal = ModulePinType.Analog;
-
-				return retVal;
+				// Module-wide answer only; a pin with its own scale can end up with another kind.
+				return ResolvePinKind(DeclaredModulePinType, CurrentPinValueType);
 			}
 		}
 
@@ -173,7 +155,9 @@
 
 		public override void CreatePinMap(bool newObject)
 		{
-			ModulePinType currModulePinType = CurrentModulePinType;
+			// May be Unknown here: a kind guessed from the module-wide value type would be wrong for
+			// a pin whose own scale changes the value type.
+			ModulePinType declaredModulePinType = DeclaredModulePinType;
 			Type currPinValueType = CurrentPinValueType;
 
 			for (int id = 0; id < ThisType.PinCount; id++)
@@ -183,7 +167,7 @@
 				// module scale giving Analog and a pin scale giving Discrete makes that pin
 				// Discrete.
 				ModuleScale scale = get_PinScale(fbPinID);
-				ModulePinType modulePinType = currModulePinType;
+				ModulePinType modulePinType = declaredModulePinType;
 				Type pinValueType = currPinValueType;
 				if (scale != ModuleScale.ScaleNotDefined)
 				{
@@ -193,6 +177,10 @@
 						pinValueType = TypeHlp.StringToType(scale.PinValueType);
 				}
 
+				// Both scales are applied by now, so a kind that is still not set follows from the
+				// value type of this very pin.
+				modulePinType = ResolvePinKind(modulePinType, pinValueType);
+
 				// Applied last, so for analog pins float wins over any value type set by a scale.
 				if (UseFloatParams && modulePinType == ModulePinType.Analog)
 					pinValueType = typeof(float);
@@ -319,6 +307,39 @@
 			return ModuleScale.FindScale(Scales, realId);
 		}
 
+		/// <summary>
+		/// The module-wide pin kind as the type and the module scale set it. Unknown means that
+		/// neither of them sets one.
+		/// </summary>
+		private ModulePinType DeclaredModulePinType
+		{
+			get
+			{
+				ModulePinType retVal = ThisType.ModulePinType;
+				ModuleScale scale = CurrentModuleScale;
+				// A module scale overrides the type's pin kind only where the scale sets one.
+				if (scale != ModuleScale.ScaleNotDefined && scale.ModulePinType != ModulePinType.Unknown)
+					retVal = scale.ModulePinType;
+
+				return retVal;
+			}
+		}
+
+		/// <summary>
+		/// Returns a declared kind as it is. If none is declared, Boolean counts as discrete and
+		/// every other value type as analog.
+		/// </summary>
+		private static ModulePinType ResolvePinKind(ModulePinType declaredPinType, Type valueType)
+		{
+			if (declaredPinType != ModulePinType.Unknown)
+				return declaredPinType;
+
+			if (valueType == typeof(Boolean))
+				return ModulePinType.Discrete;
+
+			return ModulePinType.Analog;
+		}
+
 		public override void CreateStandaloneType()
 		{
 			// The new type gets this instance's type ID; all other fields keep their defaults.
